The uninstall confirmation popup fails silently when it is wired up wrongly. If the dialog host passes a DialogParameter that is not a string, the title and both body texts show an empty name and nothing says why. If a button is clicked when no close callback was supplied and nobody listens to that button's event, the click does nothing and the popup stays open for good. Both are wiring mistakes that should be reported at once, with a clear message naming the control and what is missing. Null parameters and the callers that already work must keep behaving as they do now.

At the moment, the Loaded handler reads DialogParameter three times with `as string` and passes the result to `UI.Language.Attached.Text.SetParameter0`: unchanged for the title, and through `ToUpperFirstLetter` for the two body texts. The `as` cast never fails. It turns any value that is not a string into null. A host that passes an int, an enum or some product object by mistake gets a popup whose sentences are missing the product name, and nothing points back to the cause.

The click handlers have a similar silent path. Each one raises its own event and then calls `CloseDialogCallback?.Invoke` with `UserActionResult.Cancel` or `UserActionResult.Continue`. Both calls are null-conditional. Either part being missing is fine, because the control can be hosted by the dialog service, which supplies the callback, or embedded somewhere that only listens to the events. When both are missing, though, the click does nothing at all. The user presses Cancel or Continue and the popup simply stays open, which is the worst way for a confirmation dialog to fail.

For the parameter, I read DialogParameter once through a small helper that returns it as a string and throws an InvalidOperationException when it is non-null and of another type. The message names the control, says that DialogParameter is expected to be a string holding the product name, and gives the full name of the type that actually arrived. Null stays accepted and is passed on exactly as before. The popup service passes S4BetaName, which is probably a string, though it could be null, so rejecting null could break a path that works today. Reading the value once also means the three texts can never disagree about it. I considered falling back to `ToString()` for other types, but that would quietly display something like a type name in a user-facing sentence. That hides the mistake instead of reporting it.

For the buttons, I add a helper, shared by both handlers, that checks before anything is raised whether that button's event has no subscribers and CloseDialogCallback is also null. Only in that case does it throw an InvalidOperationException. The message names the control, the missing CloseDialogCallback and the specific event, and says the dialog would otherwise stay open. Any single wiring that works now keeps working: the event is still raised first, and the callback still receives the same result. I don't make a missing callback an error on its own, because an event-only host is a legitimate use that the existing comments describe.

Some comments become false and need mending. The header says the host supplies DialogParameter "expected to be a string". It should now say that other types are rejected and that null is still allowed. The Cancel handler's comment says a missing subscriber or a missing callback "is simply skipped", which is no longer the whole truth. The Loaded comment gains a sentence about the type check.

Take a DialogParameter of "tool". Today and after the change alike, the title gets "tool" and the body texts get whatever `ToUpperFirstLetter` makes of it, probably "Tool". With a DialogParameter of 42, today the title and both body texts receive null as parameter 0. After the change, Loaded throws with a message ending in "received a value of type System.Int32." With DialogParameter null, both versions pass null into all three texts.

On clicks: if a host sets CloseDialogCallback and nothing subscribes to CancelButtonClicked, both versions invoke the callback with `UserActionResult.Cancel`. If neither is set, today nothing happens. After the change, the click throws a message mentioning CancelButtonClicked, or ContinueButtonClicked for the other button.

A test should pin down four things. A non-string parameter raises the exception and its message contains the type name. Null and string parameters still load without error. A click with only the callback, or only a subscriber, behaves as before. A click with neither throws and names the right event. The services registration and the popup service call keep compiling unchanged, because no public member changes its signature.

@@ -1,7 +1,8 @@
 /*
  * Content for the confirmation dialog, with the same layout of members as the previous control.
  * The dialog host supplies DialogParameter, expected to be a string, and the CloseDialogCallback.
- * On Loaded, that string becomes parameter 0 of the localized title and of two body texts. Cancel
+ * A DialogParameter of any other type is rejected with an InvalidOperationException; null is
+ * still accepted. On Loaded, that string becomes parameter 0 of the localized title and of two body texts. Cancel
  * and Continue each raise their own event first and then close the dialog by passing
  * UserActionResult to the callback. Two string dependency properties override the button captions
  * by writing directly to the buttons' Content.
@@ -33,25 +34,52 @@
         {
             // This runs only once per Loaded, so a DialogParameter changed afterwards is not
             // shown. The body texts get the value with its first letter upper-cased, and the title
-            // gets it unchanged.
-            UI.Language.Attached.Text.SetParameter0(Sy4WanringTitle, DialogParameter as string);
-            UI.Language.Attached.Text.SetParameter0(Sy4WanringText421, UI.Language.Attached.Text.ToUpperFirstLetter(DialogParameter as string));
-            UI.Language.Attached.Text.SetParameter0(Sy4WanringText311, UI.Language.Attached.Text.ToUpperFirstLetter(DialogParameter as string));
+            // gets it unchanged. A parameter of any type other than string is a wiring mistake in
+            // the caller and is reported instead of showing the texts with an empty name.
+            string? productName = GetDialogParameterText();
+            UI.Language.Attached.Text.SetParameter0(Sy4WanringTitle, productName);
+            UI.Language.Attached.Text.SetParameter0(Sy4WanringText421, UI.Language.Attached.Text.ToUpperFirstLetter(productName));
+            UI.Language.Attached.Text.SetParameter0(Sy4WanringText311, UI.Language.Attached.Text.ToUpperFirstLetter(productName));
 
+        }
+
+        private string? GetDialogParameterText()
+        {
+            if (DialogParameter == null || DialogParameter is string)
+            {
+                return DialogParameter as string;
+            }
+
+            throw new InvalidOperationException(
+                $"{nameof(PopupUninstallSy4ForSy4BetaUserControl)} expects {nameof(DialogParameter)} to be a string holding the product name, " +
+                $"but received a value of type {DialogParameter.GetType().FullName}.");
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             // The event goes out before the dialog closes. A missing subscriber or a missing
-            // callback is simply skipped.
+            // callback is skipped, but when both are missing the click would do nothing at all
+            // and is reported instead.
+            EnsureClickIsHandled(CancelButtonClicked, nameof(CancelButtonClicked));
             CancelButtonClicked?.Invoke(sender, e);
             CloseDialogCallback?.Invoke(UserActionResult.Cancel);
         }
 
         private void ContinueButton_Click(object sender, RoutedEventArgs e)
         {
+            EnsureClickIsHandled(ContinueButtonClicked, nameof(ContinueButtonClicked));
             ContinueButtonClicked?.Invoke(sender, e);
             CloseDialogCallback?.Invoke(UserActionResult.Continue);
+        }
+
+        private void EnsureClickIsHandled(EventHandler? handler, string eventName)
+        {
+            if (handler == null && CloseDialogCallback == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(PopupUninstallSy4ForSy4BetaUserControl)} cannot react to the click: no {nameof(CloseDialogCallback)} was supplied by the dialog host " +
+                    $"and nothing subscribes to {eventName}, so the dialog would stay open.");
+            }
         }
 
         public string CancelButtonText
